The video server tests never check what the configuration refresh actually restores. After the authentication type is changed back and refreshed, only the node text is checked. Nothing shows that the cameras and transaction sources come back, or that refreshing a server that is already connected leaves its lists without duplicates. A wrong password is also never refreshed, so nothing shows the server stays not connected. These tests should cover what a refresh restores and what it must not repeat. The expected camera and source lists should live in one place so every test checks the same values.

The tests add the fixture's video server through `_app.AddServer` and inspect three things: the tree node's text, the `_cameras` list on the `VideoServerPanel`, and the `TransactSources` that `DataStorage` holds for the server's URL. The first test writes out the expected cameras ("Entrance", "Checkout 1", "Checkout 2") and the expected transaction sources ("Checkout 1 analytics:9100", "Checkout 2 analytics:9101") inline. It also builds the actual sequences inline with a `Cast`/`Select` chain for cameras and a `Name + ":" + Port` projection for sources.

The third test is the only one that calls `_app.Form.ConfigurationRefresh_Click`. It first sets `_authentication.SelectedIndex` to 2, which drops the connection and empties the camera list. It then sets the index to 1 and refreshes. After that it checks only that the stored `Authentication` is `AuthenticationType.Windows` and that the node text is back to the bare URL. A refresh that reconnects but leaves the panel empty, or loads only some cameras, would still pass. The point of the refresh is to reload the configuration, and that is exactly what the test does not look at.

Two other refresh cases are not tested at all. One is refreshing a server that is already connected. A reload that appends to the existing camera list or to `TransactSources` instead of replacing them is an easy mistake to make. With the current tests it would go unnoticed, because no test refreshes while the lists are already filled. The other case is refreshing after a failed login. The stored password is still "wrong", so a refresh must leave the node marked " - [not connected]" and both lists empty. Nothing pins that down today.

To check the same expected values in three places without copying the literals around, I pull them into two static readonly arrays, `ExpectedCameras` and `ExpectedTransactSources`. Their doc comments carry what the inline comments in the first test said: the camera order is the server's order, and the two checkouts use ports 9100 and 9101. I also add two small helpers. `CameraNames(panel)` and `TransactSourceNames()` wrap the projections the first test already uses and return arrays. The first test then compares the arrays against the helpers. Its checks stay the same: same values, same order, same projection.

A shared helper method on the fixture might seem the natural home, but these projections are specific to what these tests assert about one server. Keeping them in the test class is simpler and keeps the fixture as it is. Comparing `string[]` with `string[]` still goes through xUnit's collection equality, so order and content are checked exactly as before.

For the third test, I add two checks after the existing ones: the cameras and transaction sources must equal the expected arrays again. I read the panel from `node.Contents` afresh instead of using the `panel` local. A refresh could rebuild the panel, and the test should check what the node shows now. The earlier assertions in that test stay untouched.

The new test adds the server with "admin" and calls the refresh handler twice. It then expects the bare URL as node text and exactly the three cameras and two sources. For example, with today's code a reload that appends would leave nine entries in `_cameras`: "Entrance", "Checkout 1", "Checkout 2", and then the same three twice more. Nothing fails today. With the new test, that would fail against the three-element `ExpectedCameras`, and likewise against the two-element `ExpectedTransactSources` if sources were appended to six. A single refresh would also catch this, but two make the accumulation obvious.

In the wrong-password test, I append a refresh after the existing assertions. Then I repeat the three checks: the node text still ends with " - [not connected]", the panel's cameras are empty, and `FindServer(...).TransactSources` is empty. Again I read `node.Contents` after the refresh. This assumes that a refresh probably retries the login with the stored password rather than doing nothing for a disconnected server. Either way the expectation holds, because the server must not become connected.

The header comment lists what the tests cover, and it would become incomplete. So I extend its last sentence to mention refreshing a connected server without listing anything twice, and a wrong password staying disconnected through a refresh. Other comments stay accurate. The third test's comments still describe what it does. The comment in the first test about order and ports moves onto the arrays, where it now applies to every use.

Edge cases: every test starts from `app.Clear()` in the constructor, so the new test sees only its own server, and `FindServer(_videoServer.Url)` is unambiguous. `TransactSourceNames` dereferences the result of `FindServer`. The existing tests already assume the server is found after `AddServer`, even on a failed login, so this adds no new assumption. No existing check is loosened or dropped. The first test asserts the same sequences, and every other assertion stays as it is.

@@ -2,8 +2,9 @@
  * Tests adding a video server against the server that VideoServerFixture provides. Each test adds
  * a server by URL and password through AppFixture inside AppFixture.Run, then checks the node
  * text, the camera list on its VideoServerPanel and the transaction sources stored in DataStorage.
- * Together the tests cover a good login, a wrong password, and a settings change that drops the
- * connection until a refresh.
+ * Together the tests cover a good login, a wrong password that a refresh does not get past, a
+ * settings change that drops the connection until a refresh, and a refresh of a connected server
+ * that must reload its cameras and transaction sources without listing any of them twice.
  */
 using System.Linq;
 using GenericAdmin.AppControls;
@@ -22,6 +23,17 @@
         /// </summary>
         private readonly VideoServerFixture _videoServer;
 
+        /// <summary>
+        /// The cameras the test server returns, in the order it returns them.
+        /// </summary>
+        private static readonly string[] ExpectedCameras = { "Entrance", "Checkout 1", "Checkout 2" };
+
+        /// <summary>
+        /// The transaction sources of the test server as "name:port"; the two checkouts use ports
+        /// 9100 and 9101.
+        /// </summary>
+        private static readonly string[] ExpectedTransactSources = { "Checkout 1 analytics:9100", "Checkout 2 analytics:9101" };
+
         public VideoServerTests(AppFixture app, VideoServerFixture videoServer)
         {
             _app = app;
@@ -29,6 +41,17 @@
             // The app fixture is cleared before each test so that servers added by one test do not
             // appear in the next.
             app.Clear();
+        }
+
+        private static string[] CameraNames(VideoServerPanel panel)
+        {
+            return panel._cameras.Items.Cast<DataStorage.CameraInfo>().Select(c => c.Name).ToArray();
+        }
+
+        private string[] TransactSourceNames()
+        {
+            DataStorage.ServerInfo server = DataStorage.GetInstance().FindServer(_videoServer.Url);
+            return server.TransactSources.Select(s => s.Name + ":" + s.Port).ToArray();
         }
 
         [Fact]
@@ -40,12 +63,8 @@
                 VideoServerPanel panel = (VideoServerPanel)node.Contents;
 
                 Assert.Equal(_videoServer.Url, node.Text);
-                // The cameras must be listed in the order the server returns them.
-                Assert.Equal(new[] { "Entrance", "Checkout 1", "Checkout 2" }, panel._cameras.Items.Cast<DataStorage.CameraInfo>().Select(c => c.Name));
-                DataStorage.ServerInfo server = DataStorage.GetInstance().FindServer(_videoServer.Url);
-                // Each transaction source is checked as "name:port"; here the two checkouts use
-                // ports 9100 and 9101.
-                Assert.Equal(new[] { "Checkout 1 analytics:9100", "Checkout 2 analytics:9101" }, server.TransactSources.Select(s => s.Name + ":" + s.Port));
+                Assert.Equal(ExpectedCameras, CameraNames(panel));
+                Assert.Equal(ExpectedTransactSources, TransactSourceNames());
             });
         }
 
@@ -59,6 +78,12 @@
 
                 // A failed login still adds the server, with " - [not connected]" added to its
                 // node text.
+                Assert.Equal(_videoServer.Url + " - [not connected]", node.Text);
+                Assert.Empty(((VideoServerPanel)node.Contents)._cameras.Items);
+                Assert.Empty(DataStorage.GetInstance().FindServer(_videoServer.Url).TransactSources);
+
+                // The stored password is still wrong, so a refresh must not connect the server.
+                _app.Form.ConfigurationRefresh_Click(null, null);
                 Assert.Equal(_videoServer.Url + " - [not connected]", node.Text);
                 Assert.Empty(((VideoServerPanel)node.Contents)._cameras.Items);
                 Assert.Empty(DataStorage.GetInstance().FindServer(_videoServer.Url).TransactSources);
@@ -86,6 +111,26 @@
                 _app.Form.ConfigurationRefresh_Click(null, null);
                 Assert.Equal(AuthenticationType.Windows, DataStorage.GetInstance().FindServer(_videoServer.Url).Authentication);
                 Assert.Equal(_videoServer.Url, node.Text);
+                // Reconnecting must list the cameras and transaction sources again.
+                Assert.Equal(ExpectedCameras, CameraNames((VideoServerPanel)node.Contents));
+                Assert.Equal(ExpectedTransactSources, TransactSourceNames());
+            });
+        }
+
+        [Fact]
+        public void RefreshingAConnectedServerListsItsCamerasAndTransactionSourcesOnce()
+        {
+            AppFixture.Run(() =>
+            {
+                ServerTreeNode node = _app.AddServer(_videoServer.Url, "admin");
+
+                // Refreshing twice must reload the configuration rather than append to it.
+                _app.Form.ConfigurationRefresh_Click(null, null);
+                _app.Form.ConfigurationRefresh_Click(null, null);
+
+                Assert.Equal(_videoServer.Url, node.Text);
+                Assert.Equal(ExpectedCameras, CameraNames((VideoServerPanel)node.Contents));
+                Assert.Equal(ExpectedTransactSources, TransactSourceNames());
             });
         }
     }
